The editor's grids and its view model disagree about what is selected. When the view model reveals a budget row or a catalog entry, for example after a search or a validation, the grid only scrolls to it. The highlighted rows stay where they were, and the view model keeps the old selection. When the view model changes the selection itself, or a different view model is attached, the grids never show that change. A row edit cut off by switching catalogs can also leave stale "before" values behind. Both grids should always show the view model's selection, and a revealed item should become the selection.

Right now selection flows only one way. RowsTable_SelectionChanged and CatalogTable_SelectionChanged collect the grid's items through SelectedItemsInOrder and assign them to _viewModel.SelectedRows and _viewModel.SelectedEntries. Nothing ever goes back from the view model to a grid. OnViewModelPropertyChanged reacts only to ActiveView, and then only to toggle the Grade and Dsr columns. OnDataContextChanged subscribes to the events and updates the columns, but it never looks at what the new view model holds as selected.

The reveal handlers are the clearest case. OnRowRevealRequested calls RowsTable.ScrollIntoView(e.Row) and nothing else, and OnEntryRevealRequested does the same for the catalog. Say rowC is selected and the view model asks to reveal rowX. Today the tree scrolls to rowX, but rowC keeps the highlight, and SelectedRows still holds rowC. So any command the user then runs on "the selection" works on rowC, not on the row they were just shown. A reveal only helps if it also makes the revealed item the one the editor works on.

The same gap shows up whenever the view model sets SelectedRows or SelectedEntries itself. The setters probably raise PropertyChanged under their own names, as ActiveView does. Suppose the view model sets SelectedRows to rowA and rowB while the grid shows rowC. Today the grid keeps showing rowC. With the fix, the grid selects rowA and rowB. If a property does not raise the notification, the new branch simply never runs, which is no worse than now.

I want one helper that takes a grid and any enumerable of wanted items and makes the grid select exactly those. The catalog grid's BeginningEdit hands over a DataGridBeginningEditEventArgs and a row whose Item is read, so these PETheme grids are DataGrids. That means SelectedItems, SelectedItem, SelectionMode and Items are all available. The helper takes a DataGrid and a non-generic IEnumerable, which needs a using for System.Collections. That way the same code serves both the rows and the entries, whatever collection type the two view model properties really have.

The helper filters the wanted items. It drops nulls and duplicates, and it keeps only items that grid.Items contains. That matters in a tree: a row whose parent is collapsed is not among the grid's items, and a catalog entry from another view is not among the catalog grid's items. Trying to select such items could throw or silently do nothing. A DataGrid in single selection mode does not allow changes to SelectedItems, so in that mode the helper sets SelectedItem to the first wanted item, or to null.

Pushing a selection into a grid fires that grid's SelectionChanged, once for the Clear and again for each Add. The handlers would then write half-built selections back into the view model. That raises PropertyChanged again and starts another push in the middle of the first. To stop this I add a _pushingSelection flag. It is set for the whole push and cleared in a finally block, and both SelectionChanged handlers skip their work while it is set. The bodies of those handlers move into ReadRowSelection and ReadEntrySelection. Their logic does not change, so the rows still reach the view model in the order SelectedItemsInOrder gives them.

A second guard keeps the round trip quiet. Before changing anything, the helper checks whether the grid already selects exactly the wanted set: the same count, and every wanted item present. In single mode it checks whether SelectedItem already equals the first wanted item. If so, it returns at once. This makes the normal user path safe. A click fires SelectionChanged, ReadRowSelection assigns SelectedRows, the view model raises PropertyChanged, and PushRowSelection finds the grid already matching and leaves it alone. The current cell and the anchor for shift-click stay untouched. The order of selected items is not compared on purpose, because a grid's SelectedItems order follows the order of clicks and would make this check fail for no reason.

A reveal needs the other direction as well. The grid must select the revealed item, and then the view model must learn about it. If the push's flag suppressed the handler, SelectedRows would stay on rowC. So the reveal handlers first check that the item is among the grid's items. If it is, they push a one-item selection and then call ReadRowSelection or ReadEntrySelection themselves. In the example, the tree then selects only rowX, SelectedRows becomes a list holding rowX, and the PropertyChanged that follows finds nothing left to do.

If the revealed row is not among the items, for example because it sits under a collapsed parent, I leave the selection alone and only scroll, as today. Clearing the user's selection in favour of a row the grid cannot show would be worse than doing nothing. ScrollIntoView stays after the selection step in both handlers, so the scrolling behaves as before.

OnDataContextChanged also pushes both selections once the new view model is wired up. When the view model is null, the helper receives null, builds an empty wanted list, and clears whatever the old view model left selected. If the grids already have nothing selected, the equality check makes this a no-op. One caller builds the view with the view model set in the object initializer. For it, DataContextChanged fires right after InitializeComponent, probably before the grids have items. The filter then leaves the wanted list empty and nothing is selected. That is the same result as today, so that caller sees no difference.

There is also the edit bookkeeping. CatalogTable_BeginningEdit records _editedEntry and _editedValues only when the entry differs from _editedEntry, because the event comes once per cell. Only CatalogTable_RowEditEnded clears those fields. If switching ActiveView swaps the catalog while a row is being edited, the grid probably drops that edit without raising RowEditEnded. Then _editedEntry keeps pointing at the entry, and the next edit of that same entry skips the capture. It would later report the values from before the earlier, abandoned edit as its "old" values to ApplyCatalogEdit. So the ActiveView branch now clears both fields before updating the columns, and OnDataContextChanged does the same, since a pending edit from another view model means nothing here. The ActiveView branch does not push the entry selection. The catalog's items probably change through binding only after this notification. Pushing at that moment would filter against the old catalog, and a SelectedEntries notification from the view model will sync the grid anyway if it resets that selection.

I also weighed binding SelectedItem in XAML instead. That covers only one item, and these grids are multi-select, which is exactly why the file passes SelectedItemsInOrder on by hand. An attached behaviour for SelectedItems would mean a new type elsewhere, just to reproduce the same filtering and the same reentrancy guard. Keeping it in the code-behind, next to the reading side it mirrors, is smaller and easier to follow.

A test should cover several things. Setting SelectedRows on the view model to two rows shown in the tree selects exactly those two, and the view model receives no extra assignment from the grid during the push. Revealing a shown row leaves that row alone selected in both grid and view model, while revealing a row the grid does not show changes neither. Clicking a row assigns SelectedRows once and does not disturb the grid afterwards. A single-selection grid given two items selects the first. Finally, an abandoned edit followed by an ActiveView switch and a new edit of the same entry must pass the values from the start of the new edit to ApplyCatalogEdit.

@@ -6,6 +6,7 @@
  * entries into view.
  */
 using PETheme.Controls;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,12 @@
         private XdbEditorCatalogEntry _editedEntry;
         private Dictionary<string, object> _editedValues;
 
+        /// <summary>
+        /// Set while a selection of the view model is being put into a grid, so the grid's own
+        /// SelectionChanged does not write the half-made selection back.
+        /// </summary>
+        private bool _pushingSelection;
+
         public XdbEditorView()
         {
             InitializeComponent();
@@ -51,22 +58,51 @@
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
 
+            _editedEntry = null;
+            _editedValues = null;
             UpdateCatalogColumns();
-        }
-
+            PushRowSelection();
+            PushEntrySelection();
+        }
+
+        /// <summary>
+        /// A revealed row or entry becomes the selection, in the grid and in the view model, when the
+        /// grid shows it; one it does not show is only scrolled to.
+        /// </summary>
         private void OnRowRevealRequested(object sender, XdbRowEventArgs e)
         {
+            if (RowsTable.Items.Contains(e.Row))
+            {
+                PushSelection(RowsTable, new object[] { e.Row });
+                ReadRowSelection();
+            }
+
             RowsTable.ScrollIntoView(e.Row);
         }
 
         private void OnEntryRevealRequested(object sender, XdbEntryEventArgs e)
         {
+            if (CatalogTable.Items.Contains(e.Entry))
+            {
+                PushSelection(CatalogTable, new object[] { e.Entry });
+                ReadEntrySelection();
+            }
+
             CatalogTable.ScrollIntoView(e.Entry);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(XdbEditorViewModel.ActiveView)) UpdateCatalogColumns();
+            if (e.PropertyName == nameof(XdbEditorViewModel.ActiveView))
+            {
+                // A row edit cut off by the switch of catalogs may end without RowEditEnded, and the
+                // next edit of the same entry must take its values anew.
+                _editedEntry = null;
+                _editedValues = null;
+                UpdateCatalogColumns();
+            }
+            else if (e.PropertyName == nameof(XdbEditorViewModel.SelectedRows)) PushRowSelection();
+            else if (e.PropertyName == nameof(XdbEditorViewModel.SelectedEntries)) PushEntrySelection();
         }
 
         /// <summary>
@@ -79,6 +115,14 @@
         }
 
         private void RowsTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_pushingSelection) ReadRowSelection();
+        }
+
+        /// <summary>
+        /// Passes the rows selected in the budget tree to the view model, in the order of their selection.
+        /// </summary>
+        private void ReadRowSelection()
         {
             if (_viewModel == null) return;
             List<XdbEditorRow> rows = new List<XdbEditorRow>();
@@ -92,6 +136,14 @@
 
         private void CatalogTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_pushingSelection) ReadEntrySelection();
+        }
+
+        /// <summary>
+        /// Passes the entries selected in the catalog tree to the view model, in the order of their selection.
+        /// </summary>
+        private void ReadEntrySelection()
+        {
             if (_viewModel == null) return;
             List<XdbEditorCatalogEntry> entries = new List<XdbEditorCatalogEntry>();
             foreach (object item in CatalogTable.SelectedItemsInOrder())
@@ -100,6 +152,67 @@
             }
 
             _viewModel.SelectedEntries = entries;
+        }
+
+        private void PushRowSelection()
+        {
+            PushSelection(RowsTable, _viewModel != null ? _viewModel.SelectedRows : null);
+        }
+
+        private void PushEntrySelection()
+        {
+            PushSelection(CatalogTable, _viewModel != null ? _viewModel.SelectedEntries : null);
+        }
+
+        /// <summary>
+        /// Selects in the grid exactly those of the items it shows, without its SelectionChanged
+        /// writing the selection back; a grid that selects one row at a time takes the first of them.
+        /// </summary>
+        private void PushSelection(DataGrid grid, IEnumerable items)
+        {
+            List<object> wanted = new List<object>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null && !wanted.Contains(item) && grid.Items.Contains(item)) wanted.Add(item);
+                }
+            }
+
+            if (SameSelection(grid, wanted)) return;
+            _pushingSelection = true;
+            try
+            {
+                if (grid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    grid.SelectedItem = wanted.Count > 0 ? wanted[0] : null;
+                }
+                else
+                {
+                    grid.SelectedItems.Clear();
+                    foreach (object item in wanted) grid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _pushingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid already selects the wanted items, so a selection the grid itself passed on
+        /// comes back without disturbing it.
+        /// </summary>
+        private static bool SameSelection(DataGrid grid, List<object> wanted)
+        {
+            if (grid.SelectionMode == DataGridSelectionMode.Single) return Equals(grid.SelectedItem, wanted.Count > 0 ? wanted[0] : null);
+            if (grid.SelectedItems.Count != wanted.Count) return false;
+            foreach (object item in wanted)
+            {
+                if (!grid.SelectedItems.Contains(item)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
